On a garrison tile where the player can conscript, a mercenary's troop count is a bare number in the same colour whether the unit is full or nearly wiped out. The player can't tell at a glance which units need troops. Make under-strength mercenaries stand out there, with a stronger warning when the count is very low. The colours and the low limit should be adjustable per prefab. Designers should also be able to show the maximum beside the current count, off by default. Rented units, monsters and garrisons elsewhere keep their present look, also when a tile is reused.

The branch that fills a conscriptable tile ends with one assignment to `m_ForceLabel.text`. A rented mercenary gets `uMaxMilitaryCount` and any other gets `uMilitaryCount`. Nothing sets the label's colour, although the line just above it turns `m_Defence` green or white depending on the buffs. So attack and defence tell the player something through colour, while the troop count, the one figure that conscription changes, does not.

This matters because of what the tile is for. In WorldMapUnitUI the conscription click handler is attached only when the tile has a mercenary and the target id equals that territory's own id, and the conscription code there compares `uMaxMilitaryCount` with `uMilitaryCount`. The tile's data already holds the answer to whether the unit can take more troops, but the player has to remember each unit's maximum to work it out.

Take a mercenary with a maximum of 1200 and 800 troops left. Today the label reads "800" in whatever colour the prefab gave it, and a unit with 1200 of 1200 reads "1200" in that same colour. With the new lines, 800 is below 1200 but not below 1200 * 0.5 = 600, so the text stays "800" and turns yellow. At 500 troops the count is under 600 and the label turns red. At 1200 the method returns before it touches the colour.

I want two steps rather than one because a unit missing a handful of troops and a unit close to gone call for different urgency. The limit is a rate of the maximum, since unit sizes can differ and a fixed count would suit only some of them. The comparison multiplies the maximum by `m_LowTroopRate` instead of dividing the current count by the maximum, so a maximum of zero needs no special care: zero is not below zero, and the unit simply counts as full.

The colours and the rate become public fields with initial values, in line with how the sprites and labels are already exposed on the component. Existing prefabs should pick up yellow, red and 0.5 without being touched, because Unity keeps the initialiser for a field that has no stored value. `m_ShowMaxTroops` sits beside them and starts as false, because "800/1200" is wider than "800" and some label layouts probably have no room for it. With it on, the player also sees how many troops are missing, which helps anyone who finds the tints hard to tell apart.

Resetting the colour needs more thought than setting it. `m_Attack` and `m_Defence` fall back to `Color.white`, but this component has never assigned a colour to the troop label, so assuming white could change prefabs that use another one. I save the label's own colour before the first tint and restore that. I do it on the first update and not in `Awake`, because a tile instantiated inactive could be filled before `Awake` runs, and the saved value would then be an empty colour.

The restore happens right after the type icon is sized, ahead of the checks that choose which numbers to show. Every tile that gets that far starts from the normal colour, and only the conscriptable branch can move away from it. If a tile showed a red mercenary and is then given a monster, the red is gone without the monster block needing any line of its own. The alternative is a reset in each branch, which is easy to forget when another one is added.

I considered keying the highlight on whether `m_CurrentClickFunction` is set, as that is close to what the player can do. The caller assigns that handler after it calls `UpdateDataWithGarrison`, so at that moment it would be unset or left over from earlier use. Calling the new method from the existing branch avoids that ordering problem. Rented mercenaries return early there: they show their maximum as today, so a shortage tint next to that number would contradict it.

The tint is only as fresh as the last `UpdateDataWithGarrison` call, and the same already holds for the number. After a successful conscription the caller probably refreshes the tile, which would update both together, but that still has to be checked. Polling the counts every frame would be a heavier answer to a question that the text has as well.

A test should pin the boundaries with a maximum of 100: 100 keeps the normal colour, 99 and 50 are yellow, 49 and 0 are red. It should check that a rented unit shows its maximum in the normal colour, with `m_ShowMaxTroops` on as well as off, and that an owned unit at 50 reads "50" by default and "50/100" with the option. The last case is reuse: update one tile with a depleted mercenary, then with a monster, and expect a label colour that was not white in the prefab to come back exactly.

@@ -6,7 +6,8 @@
  * portrait download and fills in the labels. When the download finishes, OnIconLoadFinish applies
  * the atlas and restarts the EffectRent blink coroutine. For a mercenary, UpdateDataWithGarrison
  * also writes buff rates back onto the MercenaryUnit, so the unit object itself is changed as well
- * as shown.
+ * as shown. In the territory that is the current target, where the player can conscript, the troop
+ * count of an owned mercenary is also tinted while it is below its maximum.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,18 @@
     public UILabel m_ForceLabel;            //兵糧
 
     /// <summary>
+    /// Tints for the troop count of an owned mercenary that can take more troops. The low tint
+    /// replaces the short one when the count is under m_LowTroopRate of the maximum.
+    /// </summary>
+    public Color m_ShortTroopColor = Color.yellow;  //兵力未滿顏色
+    public Color m_LowTroopColor = Color.red;       //兵力過低顏色
+    public float m_LowTroopRate = 0.5f;             //兵力過低比例
+    /// <summary>
+    /// When set, the same mercenaries show their troop count as current/maximum.
+    /// </summary>
+    public bool m_ShowMaxTroops = false;            //顯示兵力上限
+
+    /// <summary>
     /// Readable and writable through CurrentMercUnit; the other sources below can only be set from
     /// outside.
     /// </summary>
@@ -59,6 +72,13 @@
     /// </summary>
     private GEnemyGarrison.EnemyGarrisonParams m_CurrentEnemyGarrisonParam;
     private GameRecord.GameRecordsParams m_CurrentUserGameRecordsParam;
+
+    /// <summary>
+    /// The troop label's own colour, saved before the first tint so a reused tile can go back to it.
+    /// </summary>
+    private Color m_NormalForceColor;
+    private bool m_IsNormalForceColorSaved = false;
+
     public MercenaryUnit CurrentMercUnit { set { m_CurrentMercUnit = value; } get { return m_CurrentMercUnit; } }
     public EnemyMercenaryUnit CurrentMonster { set { m_CurrentMonster = value; } }
     public WorldMapUnitUI CurrentWorldMapUnitUI { set { m_CurrentWorldMapUnitUI = value; } }
@@ -91,6 +111,8 @@
             m_ForceIcon.spriteName = m_CurrentMonster.EnemyUnit.UnitType.ToString();
         }
         m_ForceIcon.MakePixelPerfect();
+        // Every tile starts from the normal colour; only ShowConscriptableTroops tints it.
+        ResetForceColor();
 
         if (m_CurrentMonster != null)
         {
@@ -127,8 +149,40 @@
             m_Attack.color = m_CurrentMercUnit.fAttackUpBuffRate > 1.0f ? Color.green : Color.white;
             m_Defence.text = (Mathf.Ceil(m_CurrentMercUnit.uDefence * fTerritoryDef)).ToString();
             m_Defence.color = (m_CurrentMercUnit.fDefenceUpBuffRate > 1.0f || fTerritoryDef > 1.0) ? Color.green : Color.white;
-            m_ForceLabel.text = m_CurrentMercUnit.mercenaryData.bIsRent ? m_CurrentMercUnit.uMaxMilitaryCount.ToString() : m_CurrentMercUnit.uMilitaryCount.ToString();
-        }
+            ShowConscriptableTroops();
+        }
+    }
+
+    void ResetForceColor()
+    {
+        if (!m_IsNormalForceColorSaved)
+        {
+            m_NormalForceColor = m_ForceLabel.color;
+            m_IsNormalForceColorSaved = true;
+        }
+        m_ForceLabel.color = m_NormalForceColor;
+    }
+
+    /// <summary>
+    /// Fills in the troop count where the player can conscript. Rented units show their maximum in
+    /// the normal colour; owned units show the current count, tinted while it is below the maximum.
+    /// </summary>
+    void ShowConscriptableTroops()
+    {
+        if (m_CurrentMercUnit.mercenaryData.bIsRent)
+        {
+            m_ForceLabel.text = m_CurrentMercUnit.uMaxMilitaryCount.ToString();
+            return;
+        }
+
+        m_ForceLabel.text = m_CurrentMercUnit.uMilitaryCount.ToString();
+        if (m_ShowMaxTroops)
+            m_ForceLabel.text += "/" + m_CurrentMercUnit.uMaxMilitaryCount.ToString();
+
+        if (m_CurrentMercUnit.uMilitaryCount >= m_CurrentMercUnit.uMaxMilitaryCount)
+            return;
+        bool bIsLow = m_CurrentMercUnit.uMilitaryCount < m_CurrentMercUnit.uMaxMilitaryCount * m_LowTroopRate;
+        m_ForceLabel.color = bIsLow ? m_LowTroopColor : m_ShortTroopColor;
     }
 
     /// <summary>
